The maze generator works out how far every open cell is from the start, but it keeps only the goal cell and forgets the way there. Zombies are placed by picking a random cell from a distance layer, and that cell is often in a side branch, so the player can walk to the goal without meeting any zombie. I want the generator to record the shortest route from the start to the goal and make it available to the game, along with the per-cell step counts. Zombies should stand on that route, at the same evenly spaced distances as today. Coins stay as they are.

Right now makeMaze digs the grid in _createMaze and then numbers it in _makeAnswer with a breadth-first search. stepMap gets 0 (COLLISION) on walls and a step count on every reached open cell, with the start at 1. stepList gets one ArrayList per layer, and stepList[k] holds the cells first reached in k+1 steps. The goal is finalStep[0], the first cell of the last layer, so goalX and goalY mark a cell at the greatest distance from the start. That is all _makeAnswer keeps. The route between start and goal exists only implicitly in stepMap, and nothing reads it back out.

_makeZombiePosition uses only the layer index. With L layers it steps n from 2 by (L - 4) / zombieCount and adds a random element of stepList[n]. A layer holds every cell at that distance, including cells deep in dead-end branches. With L = 24 and 5 zombies the layers are 6, 10, 14, 18 and 22. Layer 14 might hold four cells, and only one of them lies on the way to the goal. Each zombie has a good chance of landing somewhere the player never has to pass. That is the gameplay gap: the spacing promises zombies spread along the path, but the cell choice does not keep that promise.

The route can be recovered cheaply from what _makeAnswer already produces. Every open cell with step s greater than 1 was numbered by the search from a neighbour holding s - 1. So starting at (goalX, goalY) and always moving to an up, down, left or right neighbour whose stepMap value is exactly one less walks back to the start cell, whose value is 1. Since breadth-first distances are shortest distances, this walk is a shortest path. It has exactly one cell per layer, so the L cells go from stepList[0] to stepList[L-1]. If I store them start first, answerPath[k] is the on-route cell of layer k. That lines up directly with the n the zombie loop already computes, so the spacing arithmetic does not change at all. Only the cell choice inside layer n changes.

I considered other ways. A second search from the goal, or keeping a parent pointer for each cell inside the existing search loop, would also work. But stepMap already holds everything needed, and a parent array would mean changing the search body, which the coin placement and the goal choice both depend on. Another option is to filter stepList[n] down to cells lying on some shortest path and still pick randomly among them. That gives almost nothing when the maze is close to a tree, and it is harder to explain. A single walk back over stepMap is short, and it leaves _makeAnswer untouched.

The walk is safe on bounds. Digging needs two BLOCK cells ahead, and the ring at index 0 and n-1 starts EMPTY. So open cells lie between 2 and n-3 on both axes, and their ±1 neighbours stay inside the array, which the search itself already relies on. A neighbour value equal to s - 1 is always at least 1, so it can never be a wall (0) or an unreached cell (-1). When more than one neighbour holds s - 1, where digging has opened a loop, I take the first in the order up, down, left, right. Any of them gives a shortest path, and a fixed order keeps the result deterministic for a given grid.

In theory the loop could find no neighbour one step back. For a cell numbered by _makeAnswer this cannot happen. Still, a while loop over grid values should not be able to spin forever, so I break in that case rather than trust the invariant silently.

I run the walk as its own step in makeMaze, directly after _makeAnswer and before the two placement methods, because the zombie placement now reads its result. It fills a public answerPath ArrayList of Point, in the same style as zombiePoint and the coin lists, so the loading code could pass it on the same way if it wants a hint trail. It also fills a bool grid, so the game can ask whether a given cell is on the route without scanning the list. That query checks the bounds first and returns false outside the grid. Before the first makeMaze, mazeWidth is 0, so it also returns false without touching the unset grid.

I also expose stepMap through a getter next to getMazeData. Step distances are what the route is built from, and a caller drawing distance shading or checking the route needs them. Like getMazeData, it hands back the live array. The layout is stepMap[x, y], matching how Points index it, not mazeData's [y, x] convention in the comments, and the doc comment says which values mean what.

The zombie loop changes in one place. It no longer looks up stepList[n] and draws a random element. It adds answerPath[n]. The spacing formula and the starting n = 2 stay, so the layers are the same as before. The edge cases keep their existing shape. With zombieCount of 0 the loop body never runs. With at least 4 but fewer than zombieCount + 4 layers the spacing is 0 and every zombie is at n = 2. Before, they were drawn randomly from layer 2 and only possibly shared a cell. Now they certainly share answerPath[2]. The comment above the loop has to say that instead of "possibly". The upper bound is unchanged: for L of 4 or more, n stays at or below L - 2, and answerPath has L entries, so the index is in range whenever stepList[n] was.

One side effect a caller could notice: the zombie loop no longer draws from UnityEngine.Random. The draws that follow in _makeCoinPosition therefore come from a different point in the random sequence. Coin cells for a fixed seed will differ from before, even though the coin logic itself is untouched. The coin counts, the big, rare and small split rules, and the rare cap stay exactly as they are. Coins still pick any cell of their layer, so they can keep rewarding side branches.

A worked example. Suppose the only open cells are (2,2), (2,3) and (2,4). The search gives stepMap values 1, 2 and 3, and stepList has three layers, so the goal is (2,4). The walk starts at 3, finds (2,3) holding 2 one cell up, then (2,2) holding 1, and stops. answerPath is (2,2), (2,3), (2,4). With one zombie the spacing is (3 - 4) / 1, which is -1, so n is 1. The zombie lands on answerPath[1], which is (2,3), the same cell stepList[1] would have given since that layer has one cell. For the L = 24, five-zombie case, the zombies move from random cells of layers 6, 10, 14, 18 and 22 to the single route cell in each of those layers.

The header comment lists makeMaze's steps in order and says which structures each one fills, so it has to mention the new step, answerPath, and the fact that zombies now follow the route while coins do not. Nothing else in the file describes zombie cells as random within a layer except the comment I am already rewriting.

A test should check several things. answerPath.Count equals the number of layers, which is also the maximum of the step map. The first entry is (2,2) and the last is (goalX, goalY). Consecutive entries are orthogonal neighbours whose step values rise by exactly one. The existing zombie count assertion still holds, and every zombie point reports true from the on-route query. A second case with more zombies than layers minus four should confirm they all sit on answerPath[2].

@@ -2,8 +2,11 @@
  * Builds a square maze by random digging, numbers every open cell by its step distance from the
  * start, and uses those distances to pick a goal and spread zombies and coins along the path.
  * makeMaze runs the steps in a fixed order: _createMaze fills mazeData and route, _makeAnswer
- * turns mazeData into stepMap and the layered stepList, and the two placement methods read
- * stepList. Each makeMaze call replaces the grid, goal and point lists.
+ * turns mazeData into stepMap and the layered stepList, _makeAnswerPath walks stepMap back from
+ * the goal to record the shortest start-to-goal route in answerPath, and the two placement
+ * methods read stepList and answerPath. Zombies stand on answerPath so the player has to pass
+ * them; coins may fall on any cell of their layer, side branches included. Each makeMaze call
+ * replaces the grid, goal, answer path and point lists.
  */
 using UnityEngine;
 using System;
@@ -82,6 +85,11 @@
 		public ArrayList bigCoinPoint;
 		//レアコインが生成される位置の配列
 		public ArrayList rarePoint;
+		// Shortest route from the start to the goal, start first: answerPath[k] is the one cell of
+		// stepList[k] on that route, and the last entry is (goalX, goalY).
+		public ArrayList answerPath;
+		// answerMap[x, y] is true when (x, y) is a cell of answerPath.
+		bool[,] answerMap;
 		//迷路情報が入っているクラスのインスタンス
 		public Maze maze;
 		//迷路のブロックに使うオブジェクトプレファブ
@@ -113,6 +121,8 @@
 			_createMaze ();
 			//到達可能点を求める
 			_makeAnswer ();
+			//スタートからゴールまでの経路を求める
+			_makeAnswerPath ();
 			//ゾンビの位置を作る
 			_makeZombiePosition();
 			//コインの位置を作る。
@@ -122,6 +132,21 @@
 		//2次元配列で返す。
 		public int[,] getMazeData(){
 			return mazeData;
+		}
+		
+		/// <summary>
+		/// Step counts indexed [x, y]: walls are COLLISION (0), open cells hold their distance
+		/// from the start, which is 1.
+		/// </summary>
+		public int[,] getStepMap(){
+			return stepMap;
+		}
+		
+		/// <summary>
+		/// True when (x, y) lies on answerPath; false outside the grid or before makeMaze.
+		/// </summary>
+		public bool isOnAnswerPath(int x, int y){
+			return 0 <= x && x < mazeWidth && 0 <= y && y < mazeHeight && answerMap[x, y];
 		}
 		
 		private void Update() {
@@ -355,6 +380,42 @@
 			goalY = goalPointNow.y;
 		}
 		
+		/*
+		 * Walks back from the goal to the start over stepMap. Every open cell with step s > 1 was
+		 * numbered from a neighbour holding s - 1, so each move lands exactly one layer lower and
+		 * the walk is a shortest path. Neighbours are tried up, down, left, right, so where loops
+		 * give a choice the result is still fixed for a given grid.
+		 */
+		void _makeAnswerPath(){
+			answerPath = new ArrayList();
+			answerMap = new bool[mazeWidth, mazeHeight];
+			int px = goalX;
+			int py = goalY;
+			int nowStep = stepMap[px, py];
+			answerPath.Add(new Point(px, py));
+			answerMap[px, py] = true;
+			while(nowStep > 1){
+				// 一歩手前のステップ数
+				int back = nowStep - 1;
+				// A value of back is at least 1, so walls (0) and unreached cells (-1) never match.
+				if (stepMap[px, py - 1] == back) {
+					py -= 1;
+				} else if (stepMap[px, py + 1] == back) {
+					py += 1;
+				} else if (stepMap[px - 1, py] == back) {
+					px -= 1;
+				} else if (stepMap[px + 1, py] == back) {
+					px += 1;
+				} else {
+					// Cannot happen for a cell numbered by _makeAnswer; stop rather than loop.
+					break;
+				}
+				nowStep = back;
+				answerPath.Insert(0, new Point(px, py));
+				answerMap[px, py] = true;
+			}
+		}
+		
 		/**
 		 * 到達可能地点にすべて数値を入れこんで調べる。
 		 */
@@ -389,13 +450,13 @@
 			int n  = 2;
 			//0と!(stepList.Count - 1)のエスケープ
 			for(int i = 0; i < zombieCount; i++){
-				// With fewer than zombieCount + 4 layers spacing is 0 and every zombie lands in
-				// layer 2, possibly on the same cell; a count of 0 skips the loop and its
-				// division.
+				// With fewer than zombieCount + 4 layers spacing is 0 and every zombie lands on
+				// answerPath[2], the same cell; a count of 0 skips the loop and its division.
 				int spacing = (pathStep -2 - 2) / zombieCount;
 				n  += spacing;
-				ArrayList shouldGeneratePoint = (ArrayList)stepList[n];
-				zombiePoint.Add(shouldGeneratePoint[UnityEngine.Random.Range(0, shouldGeneratePoint.Count)]);
+				// answerPath holds one cell per layer, so answerPath[n] is the cell of layer n on
+				// the way from the start to the goal, and the player cannot walk around it.
+				zombiePoint.Add(answerPath[n]);
 			}
 		}
 
